The teapot weapon repeats its effect handling. Finding the spout, with the fallback to the pot itself, is written out twice. Setting up the normal and the fast spill stream is the same sequence of guarded steps done once per stream. Removing the steam and both streams is spelled out both when the pot runs empty and when it is destroyed. Anyone adjusting one copy can easily miss its twin. Please have each of these rules stated once, with in-game behaviour, public fields and overridable methods exactly as they are now.

The pot owns three effect objects, coffeeSteam, coffeeLiquid and coffeeLiquidFast, and the rules for looking after them are scattered as near-identical copies. Three rules are repeated: where the spout is, how a spill stream comes into being, and how the effects go away. None of the copies disagrees with its twin today, so this is not a bug hunt. The weakness is that agreement depends on whoever touches one copy remembering the other.

The spout rule is the smallest. Start and Update both test cupTip and take either its position or the position of the pot's own game object, storing the result in cupPosition. In Start this happens before base.Start() runs, and in Update it happens just before SpillCoffee() is called. Both moments matter, so I keep both call sites and move only the choice itself into a small method, RefreshCupPosition.

The stream rule is the bulkiest. For the normal stream, Start checks the prefab, instantiates it at cupPosition, checks the resulting object, looks up its ParticleSystem, checks that, and turns emission off. Then it does precisely the same for the fast stream with other field names. Two things come out of each round, the object and its particle system, so a single method returning the object with the particle system as an out parameter fits well. Start then reads as two assignments, one per stream.

The removal rule appears in the branch where coffeeCount has reached coffeeAmount and again in OnDestroy: three null checks, three Destroy calls, the same order. The body in OnDestroy can simply become the shared method, with OnDestroy calling it first and base.OnDestroy() afterwards, as now. The empty-pot branch still sets destroyPSPrefab to emptyExplosionPS before anything is removed.

I consider keeping the effects in an array or list and looping over it. That would shorten removal, but the three fields are protected, so a derived class may well read or assign them, and a parallel collection could drift from the fields. Keeping the fields as the only source of truth is safer and leaves less to understand. A small class pairing an object with its particle system would raise the same compatibility question for more machinery.

The new methods are private. The existing virtual methods are the extension points, and I do not want to add more by accident. A derived class that overrides InitializeCoffeeLiquid or OnDestroy keeps working exactly as it does, because neither signature changes. Scene set-up code assigns cupTip, handle, the three effect prefabs and coffeeLiquidWeapon directly, so those public fields stay untouched as well.

One detail in the stream method deserves care. At present, if spillingFastPrefab is null, coffeeLiquidFast is never assigned and keeps its default of null, and so does coffeeLiquidFastPS. In the new form both are assigned null explicitly. The result is the same unless something fills those fields before Start runs, in which case the present code would keep that value and the new code would clear it. I think that is improbable, but a quick search for derived classes that assign them early is worth doing.

Take a pot with spillingPrefab set and spillingFastPrefab null. Under the present lines coffeeLiquid holds the instance, coffeeLiquidPS holds its particle system with enableEmission false, and both fast fields are null. Under the new lines the first call returns the instance and fills coffeeLiquidPS with emission off, while the second call returns null straight away with its out parameter already null. If a prefab carries no ParticleSystem, the object is still kept and the particle system stays null in both versions.

For the spout, suppose cupTip is null and the pot sits at (1, 2, 0). The present if and else store (1, 2, 0) in cupPosition, and the conditional expression stores the same. With cupTip at (1.2, 2.1, 0) both give that point. I read the fallback from gameObject.transform, as now, and not from a cached transform, because Start needs the value before base.Start() and a cached reference might probably not be ready by then.

Removal can run twice for one pot: once when the last portion is poured and again when the pot goes away. That already happens today. Unity treats a destroyed object as equal to null, so the checks skip whatever is gone, and a repeated Destroy within the same frame is harmless. Keeping the null checks inside the shared method preserves this, which is also why I do not reset the fields there.

Comments need slight attention. The remark in Start that emission begins off and that SpillCoffee turns it on moves to the summary of the stream method, since that is where the line now lives. The note in OnDestroy that InitializeCoffeeLiquid may already have removed the effects remains accurate and stays beside the call. The shared removal method needs no comment of its own, as its name and three short blocks say enough.

Tests should pin the behaviour and not the new methods. Existing checks already compare destroyPSPrefab with emptyExplosionPS and cover a pot whose cupTip is null, and these should pass unchanged. Worth having besides are a pot without a fast prefab that starts cleanly, both streams starting with emission off, and all three effects being gone after the last portion as well as after destroying a pot that still has coffee in it.

@@ -70,10 +70,7 @@
         float halfHeight = PlayScene.instance.mainCamera.orthographicSize;
         screenWidth = halfHeight * PlayScene.instance.mainCamera.aspect;
 
-        if (cupTip != null)
-            cupPosition = cupTip.transform.position;
-        else
-            cupPosition = gameObject.transform.position;
+        RefreshCupPosition();
 
         base.Start();
         if (steamPrefab != null)
@@ -83,36 +80,38 @@
             coffeeSteam = PlayScene.instance.InstantiateManagedGO(steamPrefab, cupPosition, Quaternion.identity);
         }
 
-        if (spillingPrefab != null)
-        {
-            coffeeLiquid = PlayScene.instance.InstantiateManagedGO(spillingPrefab, cupPosition, Quaternion.identity);
-        }
-
-        if (coffeeLiquid != null)
-        {
-            coffeeLiquidPS = (ParticleSystem)coffeeLiquid.GetComponent("ParticleSystem");
-        }
-
-        if (coffeeLiquidPS != null)
-        {
-            // Emission starts off; SpillCoffee turns it on only while the pot is tilted.
-            coffeeLiquidPS.enableEmission = false;
-        }
-
-        if (spillingFastPrefab != null)
-        {
-            coffeeLiquidFast = PlayScene.instance.InstantiateManagedGO(spillingFastPrefab, cupPosition, Quaternion.identity);
-        }
-
-        if (coffeeLiquidFast != null)
-        {
-            coffeeLiquidFastPS = (ParticleSystem)coffeeLiquidFast.GetComponent("ParticleSystem");
-        }
-
-        if (coffeeLiquidFastPS != null)
-        {
-            coffeeLiquidFastPS.enableEmission = false;
-        }
+        coffeeLiquid = CreateSpillStream(spillingPrefab, out coffeeLiquidPS);
+        coffeeLiquidFast = CreateSpillStream(spillingFastPrefab, out coffeeLiquidFastPS);
+    }
+
+    private void RefreshCupPosition()
+    {
+        cupPosition = cupTip != null ? cupTip.position : gameObject.transform.position;
+    }
+
+    /// <summary>
+    /// Spawns one spill stream at the spout. Emission starts off; SpillCoffee turns it on only
+    /// while the pot is tilted. Without a prefab the result and oStreamPS are both null.
+    /// </summary>
+    private GameObject CreateSpillStream(GameObject iPrefab, out ParticleSystem oStreamPS)
+    {
+        oStreamPS = null;
+        if (iPrefab == null)
+        {
+            return null;
+        }
+
+        GameObject aStreamGO = PlayScene.instance.InstantiateManagedGO(iPrefab, cupPosition, Quaternion.identity);
+        if (aStreamGO != null)
+        {
+            oStreamPS = (ParticleSystem)aStreamGO.GetComponent("ParticleSystem");
+        }
+
+        if (oStreamPS != null)
+        {
+            oStreamPS.enableEmission = false;
+        }
+        return aStreamGO;
     }
 
     protected override void Update()
@@ -120,10 +119,7 @@
         // Spilling and effect tracking stop once coffeeCount reaches coffeeAmount.
         if (coffeeCount < coffeeAmount)
         {
-            if (cupTip != null)
-                cupPosition = cupTip.transform.position;
-            else
-                cupPosition = gameObject.transform.position;
+            RefreshCupPosition();
             SpillCoffee();
             if (coffeeSteam != null)
             {
@@ -278,20 +274,7 @@
             if (coffeeCount >= coffeeAmount)
             {
                 destroyPSPrefab = emptyExplosionPS;
-                if (coffeeSteam != null)
-                {
-                    Destroy(coffeeSteam);
-                }
-
-                if (coffeeLiquid != null)
-                {
-                    Destroy(coffeeLiquid);
-                }
-
-                if (coffeeLiquidFast != null)
-                {
-                    Destroy(coffeeLiquidFast);
-                }
+                DestroyCoffeeEffects();
             }
         }
     }
@@ -365,6 +348,12 @@
     {
         // InitializeCoffeeLiquid may have removed these already; otherwise they are destroyed here
         // together with the pot.
+        DestroyCoffeeEffects();
+        base.OnDestroy();
+    }
+
+    private void DestroyCoffeeEffects()
+    {
         if (coffeeSteam != null)
         {
             Destroy(coffeeSteam);
@@ -379,6 +368,5 @@
         {
             Destroy(coffeeLiquidFast);
         }
-        base.OnDestroy();
     }       
 }
